Registration step one has a helper that proves every check really blocks the step: it clicks NEXT, then asserts that step one is still open and shows exactly the expected message. Steps two and three have nothing like it. Their test clicks and reads the error label, sometimes without checking that the page stayed put. It only tries step two with nothing chosen and with four levels chosen, and step three with a contact name alone. Each level of step two and each required field of step three should be shown, on its own, to keep the step open with the mandatory message.

The step one test is thorough because of `Next`. That helper clicks `btnNext`, asserts that `TestApp.Page` is still a `BQRegistrationStepOne`, and compares `lblError` with the exact message. Every line of the step one walk therefore proves two things: the message appears, and the step does not advance. Steps two and three get none of that. `RegistrationStepsTwoAndThreeRequireTheirFields` clicks the unnamed NEXT button through `Shown<Button>().Single(...)` and then reads `lblError` directly. In the first refusal on step two and the first refusal on step three it never checks which page is showing.

The coverage is also thin. Step two is tried in two states only: nothing chosen, and the four levels above the store chosen. If the page let the user through with, say, only "Retail - Store" and "Unit Manager" chosen, nothing would catch it. The test goes from zero levels straight to four, so no case has some levels chosen and others still empty. Step three is tried with the contact name alone, then with name and number but the terms box unticked. Nothing is filled at all in neither case, and the contact number alone is never tried. Nothing pins down that the number is required without the name.

I want step two and step three to be driven the way step one is. I will generalise `Next` into a helper that takes the click to perform and the page type that must still be shown. It then makes the same two assertions as `Next`. I will call it `Refused<TPage>(Action click, string message)`. `Next` becomes a one-line call to it with `BQRegistrationStepOne` and a lambda that clicks `btnNext`, so every step one check keeps exactly the assertions it has today. `Assert.IsType<TPage>` needs no constraint on `TPage`, so I leave the generic unconstrained rather than guess at the pages' base class. `Action` comes from `System`, which the file already imports.

Step two's NEXT has no name, and the same `Shown<Button>().Single(b => b.Text == "NEXT")` expression appears four times in the file. The step two checks need the click as an `Action`, so I will give it a small method, `StepTwoNext`. The comment that sits in the full registration test moves there: `Single` throws unless exactly one shown button reads NEXT. That comment describes the expression, so it belongs with it. The register test then calls `StepTwoNext()` and still fails if step two shows no NEXT button or several.

The four levels above the store are written out twice today, in the same order, as consecutive `Choose` calls. The sharper step two check needs to walk them one at a time. I will put them in a static array, `Levels`, in the order Choose must take them. The existing comment in the register test says order matters because `Choose` only looks at pickers shown at that moment. The array keeps that order in one place, and the register test iterates it before choosing "1002". So the full registration makes the same five choices in the same sequence as now. The later comment about which choices show up on the profile is untouched and stays as true or false as it is today.

In the reworked step two part, the first refusal uses `Refused<BQRegistrationStepTwo>(StepTwoNext, ...)`, so the test also asserts that the page did not move. Then, for each level in `Levels`, it chooses the level and tries NEXT again, expecting `Constants.ALERT_MESSAGE_FIELD_MANDATORY` and step two still open. The last iteration is exactly the state the old test checked, all four levels without the store. That old check survives as the fourth pass of the loop, and the other three passes are new. After "1001" the test clicks NEXT and now asserts it lands on `BQRegistrationStepThree`. Before, it reached step three only implicitly, by finding `txtfldContactName` there.

Take one example. Today, a page that advanced once "Retail - Store" and "Unit Manager" were chosen would pass the test. The test never clicks NEXT in that state, and its next click comes after "Northern Region". Under the new lines, the second pass of the loop chooses "Unit Manager" and clicks NEXT. It then requires `TestApp.Page` to still be `BQRegistrationStepTwo` and `lblError` to read the mandatory message. A premature advance fails right there, with the page type in the failure.

For step three I will drive `btnRegister` through `Refused<BQRegistrationStepThree>` with a lambda. I will not use a named method, because `btnRegister` is also the landing page button that `StepOne` clicks, and a helper called something like `Register` would be ambiguous to a reader. The sequence has four states. With nothing filled, the mandatory message is expected. With the contact number alone, the mandatory message again. Then the number is cleared and the name typed: the mandatory message, the case the old test already had, now with the page asserted too. Finally, with the number typed back, `ALERT_MESSAGE_TNC_MANDATORY` is expected, exactly as today. The comment about the unticked checkbox stays with that last case.

Clearing the number relies on `TestApp.Type` accepting an empty string. The file already does this with the email entry in the forgot-password request test, so that is safe. Whether the app treats an emptied entry the same as one never typed into is probably so, because the mandatory check most likely tests for empty text. The assertion will confirm it either way. I deliberately do not tick `btnCheckBox3` in any of these states. The final state must still show the terms message, and a tap toggles the box. Ticking it to test "ticked but fields missing" would mean tapping it again afterwards, and would rely on the order of the page's checks, which the file does not show. The current test only establishes that a missing field is reported while the box is unticked.

Take a second example. The number "07700 900123" alone is not exercised today. Under the new lines, `Refused` clicks `btnRegister` and requires the page to remain `BQRegistrationStepThree` with `Constants.ALERT_MESSAGE_FIELD_MANDATORY`. If the page accepted a number without a name, it would either move on or show the terms message, and the assertion would fail.

I am not switching these checks to the `Error()` helper, which also demands that `stackLayoutError` be visible. The registration pages are probably laid out the same way, but nothing here shows that `stackLayoutError` exists on them. `Next` has always read `lblError` directly. Keeping `Refused` on the same footing as `Next` means step one's assertions do not change at all.

Nothing outside the test class calls these private helpers, and the test method keeps its name, so no other code is affected. Every existing assertion is still made: the step one walk through `Next`, the all-levels-but-store refusal on step two, the name-alone and terms refusals on step three. The only differences are the added page-type assertions and the new intermediate states. The full registration test makes the same choices and clicks the same button. Its behaviour is identical; only the way it reaches the NEXT button and the levels changes.

What the sharpened test pins down, then, is this. Step two stays open with the mandatory message until every one of the five levels is chosen, checked after each choice. Step three stays open with the mandatory message unless both the contact name and the contact number are filled, whichever one is missing. With both filled and the box unticked, it shows the terms message.

@@ -31,14 +31,9 @@
             TestApp.Click("btnNext");
             // Order matters: Choose looks only at pickers shown at that moment, and each call must
             // find exactly one picker holding its item.
-            Choose("Retail - Store");
-            Choose("Unit Manager");
-            Choose("North Division");
-            Choose("Northern Region");
+            foreach (var level in Levels) Choose(level);
             Choose("1002");
-            // Single throws unless exactly one shown button reads NEXT, so the test fails if step
-            // two shows none or several.
-            TestApp.Click(Shown<Button>().Single(b => b.Text == "NEXT"));
+            StepTwoNext();
 
             // The terms page is opened and closed first; the remaining step three fields and the
             // checkbox are set only after returning from it.
@@ -123,31 +118,32 @@
         {
             StepOne(NewEmail(), NewEmployeeNumber());
             TestApp.Click("btnNext");
-            // NEXT with nothing chosen shows the mandatory message.
-            TestApp.Click(Shown<Button>().Single(b => b.Text == "NEXT"));
-            Assert.Equal(Constants.ALERT_MESSAGE_FIELD_MANDATORY, TestApp.View<Label>("lblError").Text);
-            Choose("Retail - Store");
-            Choose("Unit Manager");
-            Choose("North Division");
-            Choose("Northern Region");
-            // The page still refuses to move on with every level but the store chosen, and stays
-            // on step two.
-            TestApp.Click(Shown<Button>().Single(b => b.Text == "NEXT"));
-            Assert.IsType<BQRegistrationStepTwo>(TestApp.Page);
-            Assert.Equal(Constants.ALERT_MESSAGE_FIELD_MANDATORY, TestApp.View<Label>("lblError").Text);
+            // NEXT with nothing chosen shows the mandatory message and stays on step two.
+            Refused<BQRegistrationStepTwo>(StepTwoNext, Constants.ALERT_MESSAGE_FIELD_MANDATORY);
+            // NEXT is tried again after each level above the store is chosen: while any level is
+            // still empty the page refuses to move on and stays on step two, so each level is
+            // proved mandatory on its own. The last pass is every level but the store.
+            foreach (var level in Levels)
+            {
+                Choose(level);
+                Refused<BQRegistrationStepTwo>(StepTwoNext, Constants.ALERT_MESSAGE_FIELD_MANDATORY);
+            }
             Choose("1001");
-            TestApp.Click(Shown<Button>().Single(b => b.Text == "NEXT"));
-
-            // A contact name alone is refused, and adding the number still keeps step three open,
-            // now with the terms message, because the checkbox tapped in the full registration
-            // test is left unticked here.
+            StepTwoNext();
+            Assert.IsType<BQRegistrationStepThree>(TestApp.Page);
+
+            // Nothing filled in, the contact number alone and the contact name alone are each
+            // refused with the mandatory message, and step three stays open every time.
+            Refused<BQRegistrationStepThree>(() => TestApp.Click("btnRegister"), Constants.ALERT_MESSAGE_FIELD_MANDATORY);
+            TestApp.Type("txtfldContactNumber", "07700 900123");
+            Refused<BQRegistrationStepThree>(() => TestApp.Click("btnRegister"), Constants.ALERT_MESSAGE_FIELD_MANDATORY);
+            TestApp.Type("txtfldContactNumber", "");
             TestApp.Type("txtfldContactName", "Sam Lee");
-            TestApp.Click("btnRegister");
-            Assert.Equal(Constants.ALERT_MESSAGE_FIELD_MANDATORY, TestApp.View<Label>("lblError").Text);
+            Refused<BQRegistrationStepThree>(() => TestApp.Click("btnRegister"), Constants.ALERT_MESSAGE_FIELD_MANDATORY);
+            // With the number typed back, step three still stays open, now with the terms message,
+            // because the checkbox tapped in the full registration test is left unticked here.
             TestApp.Type("txtfldContactNumber", "07700 900123");
-            TestApp.Click("btnRegister");
-            Assert.IsType<BQRegistrationStepThree>(TestApp.Page);
-            Assert.Equal(Constants.ALERT_MESSAGE_TNC_MANDATORY, TestApp.View<Label>("lblError").Text);
+            Refused<BQRegistrationStepThree>(() => TestApp.Click("btnRegister"), Constants.ALERT_MESSAGE_TNC_MANDATORY);
         }
 
         [Fact]
@@ -289,6 +285,12 @@
         /// </summary>
         static string NewEmployeeNumber() => Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// The step two levels above the store, in the order Choose must take them, since it looks
+        /// only at the pickers shown at that moment.
+        /// </summary>
+        static readonly string[] Levels = { "Retail - Store", "Unit Manager", "North Division", "Northern Region" };
+
         // A new install on the registration step one page, with the fields filled in.
         static void StepOne(string email, string employeeNumber)
         {
@@ -316,12 +318,22 @@
         /// Clicks NEXT and asserts that step one is still shown with exactly this message, so each
         /// check is proved to block the step.
         /// </summary>
-        static void Next(string message)
-        {
-            TestApp.Click("btnNext");
-            Assert.IsType<BQRegistrationStepOne>(TestApp.Page);
+        static void Next(string message) => Refused<BQRegistrationStepOne>(() => TestApp.Click("btnNext"), message);
+
+        /// <summary>
+        /// Runs the click and asserts that a page of type TPage is still shown with exactly this
+        /// message, so the check behind it is proved to block that step.
+        /// </summary>
+        static void Refused<TPage>(Action click, string message)
+        {
+            click();
+            Assert.IsType<TPage>(TestApp.Page);
             Assert.Equal(message, TestApp.View<Label>("lblError").Text);
         }
+
+        // Clicks step two's NEXT, which has no name. Single throws unless exactly one shown button
+        // reads NEXT, so the test fails if step two shows none or several.
+        static void StepTwoNext() => TestApp.Click(Shown<Button>().Single(b => b.Text == "NEXT"));
 
         // The views on screen of a type, in order; the pickers of registration step two have no names.
         static IEnumerable<T> Shown<T>(Element element = null) where T : Element
